A row in the presences list can only report its total headcount as a whole number. A group whose assignations add up to 3.5 is reported as 3, with nothing to show that half a person was dropped. Rows should also offer the total with its fractional part, and say whether the whole number differs from it, in a form views can bind to. The existing whole-number total must stay as it is.

GetTotalHeadCount sums the Headcount of every assignation, treats a missing one as zero, and casts the result to int. That cast is deliberate and documented, but it is also the only way this base class gives out the sum. With headcounts 2.5 and 1 the sum is 3.5 and the caller receives 3, exactly as it would for 2 and 1. The fraction is lost inside the expression, so a row has no means of showing it or even hinting at it.

I don't want to change what GetTotalHeadCount returns or how it rounds. Row subclasses probably build their Infos text from it, and a different number there would be a visible change nobody asked for. Instead I move the sum into a private SumHeadCounts and let GetTotalHeadCount cast its result, which is the same arithmetic. Beside it come two read-only properties: ExactHeadCount, and HasPartialHeadCount, which is true when the exact total differs from the whole number. Properties suit this better than a second method because a view can bind to them, as it can to HasSeveralSubItems.

The sum is a double, so adding fractions can leave noise in the last digits. For display I round ExactHeadCount to two decimals, while GetTotalHeadCount keeps working from the unrounded sum so its results don't move. Comparing the rounded total with the truncated one gives sensible answers on both sides. A sum a hair above 3 yields 3 and 3, and the flag stays false. Ten headcounts of 0.1 add up to just under 1, so the whole number is 0 today and remains 0, while ExactHeadCount gives 1 and the flag is true, which is precisely the case a reader should be warned about. The price is that a fraction that rounds away at two decimals, such as 2.004, counts as whole; for people present that seems acceptable.

For 2.5 and 1 the new members give 3.5 and true next to the unchanged 3. For 1 and 2 they give 3 and false. A null list, or one holding only null entries, gives 0 and false. Both properties are computed on each read, so they need their own notifications. LoadVMAsync already announces HasSeveralSubItems once the name and info steps are done, and I announce the two new properties at the same point, so that reloading a row refreshes them. A headcount altered without a reload is not announced by itself; the owning list probably reloads its rows in that case, but that still has to be checked.

A test should pin the 2.5 and 1 case across all three members, a whole-number group, the null entries, and the ten tenths, where the truncated and rounded totals part. It should also check that LoadVMAsync raises a change for both new properties. Showing the fraction on screen remains a matter for the row views, which have to bind to it.

@@ -33,6 +33,19 @@
         }
 
         public bool HasSeveralSubItems => SubItemsCount > 1;
+
+        /// <summary>
+        /// Total headcount with its fractional part, rounded to two decimals so that the noise of
+        /// adding doubles does not reach the view: 2.5 + 1 gives 3.5.
+        /// </summary>
+        public double ExactHeadCount => Math.Round(SumHeadCounts(), 2);
+
+        /// <summary>
+        /// True when the whole number returned by GetTotalHeadCount differs from ExactHeadCount,
+        /// so that a view can point out the part which the truncation drops.
+        /// </summary>
+        public bool HasPartialHeadCount => ExactHeadCount != GetTotalHeadCount();
+
         public string? Name {
             get => _name;
             set {
@@ -65,13 +78,23 @@
         /// Sums each assignation's Headcount, counting a null assignation or a null headcount as 0,
         /// then truncates the total: 2.5 + 1 gives 3.5, which returns 3.
         /// </summary>
-        public int GetTotalHeadCount() => (int)(_assignations?.Sum(assignation => assignation?.Headcount ?? 0d) ?? 0d);
+        public int GetTotalHeadCount() => (int)SumHeadCounts();
+
+        /// <summary>
+        /// Unrounded sum behind both GetTotalHeadCount and ExactHeadCount. A null list, a null
+        /// assignation and a null headcount all count as 0.
+        /// </summary>
+        private double SumHeadCounts() => _assignations?.Sum(assignation => assignation?.Headcount ?? 0d) ?? 0d;
 
         public async Task LoadVMAsync() {
             await SetItemNameAsync();
             await SetItemInfosAsync();
             // Raised again after both steps so that bindings see the count the info step produced.
             OnPropertyChanged(nameof(HasSeveralSubItems));
+            // The headcount properties are computed on each read and have no setter to announce
+            // them, so a load is what refreshes their bindings.
+            OnPropertyChanged(nameof(ExactHeadCount));
+            OnPropertyChanged(nameof(HasPartialHeadCount));
         }
 
         protected abstract Task SetItemNameAsync();
